The published player damage state can misreport what became of a request. If restoring the old value after a failed change also fails, the next poll publishes the request as handled with no error. The same happens when the game silently ignores or alters the requested value. In the other direction, a change that took effect just before a crash is reported after restart as interrupted, and the player is told to retry it. An empty error should mean the request took effect, and every failure, including a failed restore, should be reported in plain language.

The desktop tool learns what became of a request from two fields of the published state, `RequestId` and `Error`. It treats a request as pending until the state carries its id, and then as failed only if `Error` has any length. An acknowledged id with an empty error is therefore a claim of success, and `PlayerDamageSynchronizer` must make that claim only when it is true. There are three situations in which it currently gets this wrong.

The first is in the apply step of `Poll`. The method records consumption, sets `_acknowledged` to the request's id and clears `_error`, and only then calls `_set` and `_save`. The catch block calls `_set(previous)` before it stores `ex.Message`. If that second `_set` throws, the exception leaves `Poll` with the id acknowledged and `_error` still empty. The next poll skips the request because its id equals `_acknowledged`, builds a state from the acknowledged id and the empty error, and so reports success.

Take a previous value of 2 and a request for 0, where `_save` throws "disk full" and the restoring `_set(2)` throws "not ready". Under the present code the first `Poll` throws "not ready", and the original "disk full" message is lost. The following poll produces a state with the request's id, the value 0 if that is what the game still holds, and no error. The player sees a confirmed change that was never saved.

The second situation involves no exception at all. If the game ignores the set, or turns it into another value, `_set(0)` returns normally, `_save` runs, and the state goes out with an empty error. The published value is read back through `_read`, so it correctly says 2, but nothing marks that 2 as a refusal. The comparison between the wanted value and the value actually held is missing, although both are available at that moment.

The third situation is the reverse, a false alarm. When the consumption record names a request that the published state does not, the constructor always sets the message about an interrupted change and asks the player to select the slider again. A crash can also fall after the save finished but before the state was written. In that case the restarted game already has the requested value, and the advice to retry is wrong.

I move the apply step into a method that returns a problem text, or an empty string on success, and never lets an exception escape. Returning the problem matches how the saving code in the same file reports to its callers. It also fixes the cause of the first fault directly: `_error` is assigned from the finished result, so no half-completed path can leave it empty. Simply swapping the two statements in the catch block would preserve the first message, but `Poll` would still throw, and the player would never learn that the old value was not restored.

`Apply` reads the value back after `_set` and before `_save`. Doing it in this order matters, because saving first would persist a value that nobody asked for and would then need undoing on disk as well. When the value differs, the method takes the same rollback path as an exception. With a previous value of 2, a request for 0 and a game that ignores the set, the state still carries the value 2, but its error now says that the game did not accept the change.

The check relies on `_read` reflecting a `_set` immediately. The present code already relies on this, since the same poll publishes whatever `_read` returns right after applying. If the real accessor only takes effect on a later frame, a good change would now be called refused and rolled back, so the delegates supplied by the game-side module still have to be checked for this. I expect them to be plain property access, but that is an inference.

`RollBack` gets the original problem and returns it unchanged when the old value is back in place, so an ordinary save failure keeps exactly the text it has today. If the restoring set throws, or the value read afterwards is not the previous one, it appends a sentence saying so. In the example above the error becomes "disk full The previous setting could not be restored: not ready". I do not call `_save` again after a rollback, because the save is often the very thing that has just failed, and the present code does not do it either.

A smaller hole sits next to these. An exception may carry an empty message, and `_error = ex.Message` would then again look like success to a reader that tests the length. `Describe` falls back to the exception's type name in that case. A type name is not friendly text, but it is better than silence, and ordinary messages pass through untouched.

For the interruption I keep the constructor's message as a provisional answer and settle it on the first successful poll. The request file normally still holds the consumed request, because a handled file may be left in place. If its wanted value equals what `_read` returns, the error is dropped; otherwise it stays. I considered deciding this in the constructor, but today the constructor never calls the delegates, and the game may not be ready to answer at that point. If `_read` throws during the first poll, `_interrupted` stays true and the next poll tries again.

Suppose the consumption record names request "a" for value 0 and the last state names "b". If the restarted game reads 0, the present code publishes "a" with the interruption message, while the new code publishes "a" with no error. If the game reads 2, both publish the message. If the request file is missing or unreadable, the wanted value is unknown, so the message stays as the cautious choice. A newer request with a different id takes the apply branch, which clears `_interrupted`, because its own result replaces the old message.

A match after a restart does not prove that the interrupted call itself did the work, since the setting might already have held that value. That makes no difference to the player, because the setting is what was asked for and there is nothing to retry. The exchange files keep their layout, as only the text in the error field changes, so a tool that reads the state today keeps working. The comments on consumption and on the constructor's error are updated too, since an interrupted request is no longer always reported as such.

Tests should drive the synchronizer with fake delegates over a temporary directory. They should pin that a throwing rollback does not escape `Poll` and that both messages appear in the state, and that an ignored set yields an error without `_save` being called. A plain save failure should still give the bare exception message and the old value. For interruptions they should cover a matching value, a differing value and a missing request file. A second poll in each failure case should show the same error, because that is the poll at which the present code loses it.

@@ -320,6 +320,11 @@
     public string RequestId { get; }
     public int NativeValue { get; }
     public DateTime UpdatedUtc { get; }
+
+    /// <summary>
+    /// What went wrong with the request that RequestId names, in plain language. Empty means that
+    /// the request took effect, or that there has been none.
+    /// </summary>
     public string Error { get; }
 
     /// <summary>
@@ -333,6 +338,11 @@
 /// Applies queued player damage requests through the injected accessors and publishes the
 /// resulting state to the exchange directory.
 /// </summary>
+/// <remarks>
+/// An acknowledged request with an empty error is read as a confirmed change. Every path that
+/// acknowledges a request must therefore either see the requested value in the game or leave an
+/// error that says why it is not there.
+/// </remarks>
 public sealed class PlayerDamageSynchronizer
 {
     /// <summary>
@@ -347,6 +357,11 @@
     private PlayerDamageState? _published;
     private string _error = string.Empty;
 
+    /// <summary>
+    /// True while a request taken by an earlier run still has an unknown outcome.
+    /// </summary>
+    private bool _interrupted;
+
     public PlayerDamageSynchronizer(string exchangeDirectory, Func<int> read, Action<int> set, Action save)
     {
         _exchange = exchangeDirectory;
@@ -356,10 +371,12 @@
         PlayerDamageState? previous = BannerlordPlayerDamage.ReadState(_exchange);
         string? consumed = BannerlordPlayerDamage.ReadConsumption(_exchange);
         // The consumption record wins over the published state. If consumption names "a" and the
-        // state names "b", request "a" was taken but its outcome was never published, so the error
-        // below is shown.
+        // state names "b", request "a" was taken but its outcome was never published. The error
+        // below is provisional then: the first poll drops it if the game already has the value
+        // that was asked for.
         _acknowledged = consumed ?? previous?.RequestId ?? string.Empty;
-        _error = consumed is not null && consumed != previous?.RequestId
+        _interrupted = consumed is not null && consumed != previous?.RequestId;
+        _error = _interrupted
             ? "A player damage change was interrupted before Bannerlord confirmed it. "
               + "The current native setting is shown; select the slider again to retry."
             : previous?.Error ?? string.Empty;
@@ -375,24 +392,19 @@
         // is applied only once.
         if (request is not null && request.Id != _acknowledged)
         {
-            // Read before applying, so a failed set or save can be rolled back.
+            // Read before applying, so a change that fails or is refused can be rolled back.
             int previous = _read();
             // Consumption is recorded before the change is applied, so a crash mid-apply is
-            // reported as interrupted on the next start. If this write throws, nothing is
-            // acknowledged and the request is tried again on the next poll.
+            // noticed on the next start and settled by its first poll. If this write throws,
+            // nothing is acknowledged and the request is tried again on the next poll.
             BannerlordPlayerDamage.RecordConsumption(_exchange, request.Id);
             _acknowledged = request.Id;
-            _error = string.Empty;
-            try
-            {
-                _set(request.NativeValue);
-                _save();
-            }
-            catch (Exception ex)
-            {
-                _set(previous);
-                _error = ex.Message;
-            }
+            _interrupted = false;
+            _error = Apply(request.NativeValue, previous);
+        }
+        else if (_interrupted)
+        {
+            SettleInterruption(request);
         }
 
         // The value published is read back from the game, not taken from the request.
@@ -409,4 +421,64 @@
         }
         return state;
     }
+
+    /// <summary>
+    /// Sets the value, checks that the game took it, and saves. The return value is a plain-language
+    /// problem, or empty when the change took effect. No exception leaves this method: the request
+    /// is already acknowledged, so a later poll would not try it again.
+    /// </summary>
+    private string Apply(int wanted, int previous)
+    {
+        try
+        {
+            _set(wanted);
+            // Checked before saving, so a value nobody asked for is not saved.
+            if (_read() == wanted)
+            {
+                _save();
+                return string.Empty;
+            }
+        }
+        catch (Exception ex)
+        {
+            return RollBack(previous, Describe(ex));
+        }
+        return RollBack(previous, "The game did not accept the player damage change.");
+    }
+
+    /// <summary>
+    /// Puts the previous value back. Returns the problem that led here, extended when the previous
+    /// value could not be restored either.
+    /// </summary>
+    private string RollBack(int previous, string problem)
+    {
+        const string notRestored = " The previous setting could not be restored";
+        try
+        {
+            _set(previous);
+            return _read() == previous ? problem : problem + notRestored + ".";
+        }
+        catch (Exception ex)
+        {
+            return problem + notRestored + ": " + Describe(ex);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a request interrupted in an earlier run took effect after all. Without the
+    /// request file the wanted value is unknown, so the interruption error stays.
+    /// </summary>
+    private void SettleInterruption(PlayerDamageRequest? request)
+    {
+        // Poll comes here only with no request or with the acknowledged one.
+        if (request is not null && request.NativeValue == _read()) _error = string.Empty;
+        // Cleared last, so a read that throws leaves the question open for the next poll.
+        _interrupted = false;
+    }
+
+    /// <summary>
+    /// An exception without a message must not be published as an empty error, which means success.
+    /// </summary>
+    private static string Describe(Exception ex)
+        => string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
 }
